Burning deals its damage at a perfectly even rate, exactly like bleeding, so the two feel the same in play and cleansing a fire early saves as much as cleansing it late. Burning should hit hardest right after it is applied and die down steadily: one and a half times the average rate at the start, half of it at the end, and still half if it runs on past its duration. A burn that runs its full duration must deal the same total as today. Bleeding and every other damage-over-time debuff must keep their even rate.

The base class turns the total damage into one number, the total divided by Duration, and every later step multiplies that number by a length of time. Nothing in the damage call knows whether the buff has just started or is about to end. The even rate is therefore a consequence of the structure, and a debuff has no way to ask for anything else. Burning supplies a damage type, a hit number type, an effect path and a text key, none of which touches timing.

Take a burn of 30 damage over a Duration of 10 with a tick of 2. The rate is 3 per second, so each of the five ticks deals 6 and the sum is 30. If the burn is removed after 4 seconds with no time left over, 12 has been dealt, and it is the same 12 whichever 4 seconds one looks at.

The shape I want is a straight line. The rate starts at the average times one plus some falloff and ends at the average times one minus the same falloff. The two halves cancel around the middle, so the total over the whole duration is unchanged for any falloff. With 0.5 this gives exactly the requested one and a half times at the start and half at the end. An exponential curve would also die down, but it needs a normalising factor to keep the total and is harder to reason about when balancing a skill.

The setting belongs with the other things a debuff supplies about itself, so it becomes a property named DOTFalloff on the base class. It has to be virtual with a default of zero and not abstract like its neighbours, because PoisonedDOT also derives from DOTDebuff and would stop compiling if it were forced to supply a new member. With the default it keeps the even rate without being touched, and so does bleeding.

The alternative the code suggests is a third optional value in the parameter holder, read after the tick interval. That would let each skill choose its own curve, but it also changes what a trailing value in existing skill data would mean, and a subclass that reads further values for itself would find one missing. The request is about what burning is, not about one particular skill, so a property is the smaller and safer choice.

A rate that varies means the buff must know where in its duration a span of damage lies. I keep a running count of the time already dealt, which starts at zero in OnInit and grows by the length of each span. Counting dealt time, instead of asking a clock, means the spans always join up without gaps or overlaps, whatever the moment at which the ticks actually fire. That is also what makes the total come out right.

For one span I do not have to approximate. Because the rate is linear, its average over a span equals its value at the middle of that span, so the damage is the average rate times the span length times the factor at the midpoint. In the example the midpoints are 1, 3, 5, 7 and 9 seconds, the factors 1.4, 1.2, 1, 0.8 and 0.6, and the ticks deal 8.4, 7.2, 6, 4.8 and 3.6. They add up to 30, and a burn removed after 4 seconds has now dealt 15.6 instead of 12.

The last call at destruction fits the same scheme. With a tick of 3 and the same 30 over 10, three ticks cover 9 seconds and deal 12.15, 9.45 and 6.75. If the remaining time handed in is 1, the final span runs from 9 to 10 and deals 1.65, which again completes 30. Sampling the rate at the start of each span would instead overshoot the total, and by more the longer the tick is.

I also have to decide what happens past the end of the duration. Something outside this class may prolong a buff, and today such extra time simply continues at the even rate. If the line were followed further it would drop below zero and eventually yield negative damage. So I split the span: the part inside the duration uses the midpoint factor, and whatever lies beyond uses the end factor. A sixth tick of 2 seconds in the example then deals 3, where today it deals 6.

The Duration used for the curve must be the one the rate was computed from. If the two drifted apart, the sum would no longer match the total. I therefore store it once in OnInit and use the stored value both for the division and for the curve. A stored duration of zero would make the curve divide by zero, so that case, like a falloff of zero, takes the plain rate-times-time path and gives what it gives now.

A falloff outside its range would be a mistake in a subclass. Below zero the code would have to treat it as a curve that grows, which nobody asks for, and at one or above the end of the duration would deal nothing or less. OnInit already reports bad input with Debug.LogError and returns false, so I treat this the same way instead of clamping it silently. Neither the default nor the value for burning can trigger it.

The order inside the damage method matters. A hit that kills the target probably destroys its buffs, and that may lead straight back into the same method through OnDestroyTick while the first call is still running. If the dealt time were advanced only afterwards, the nested call would charge its span at an earlier and stronger point on the curve. So I work out the damage first, advance the count, and only then hand the damage to the caster.

Some comments stop being true and have to follow. The summary at the top says that each tick deals the rate times the tick interval, the example in OnInit says that each tick deals 6, and the remark in OnDestroyTick speaks of the per-second rate. Each of them should now speak of the average rate and the falloff. The client rule is untouched: the dealt time advances only where damage is dealt, which is enough because nothing else reads it.

A test should pin down the five burning ticks for 30 over 10 with a tick of 2, with a small tolerance for float arithmetic, and their sum. It should check bleeding with the same input at 6 per tick, an uneven tick whose final remainder completes the total, and one span that crosses the end: with 9 seconds dealt, a span of 2 gives 1.65 plus 1.5, so 3.15. Whether the damage call rounds its input still has to be checked, since uneven ticks could then shift the visible total slightly.

@@ -1,10 +1,12 @@
 /*
  * Bleeding and burning damage-over-time debuffs supply only their damage type, hit number type,
- * tick effect path and text key, while DOTDebuff does the work. OnInit reads the total damage and
- * then the tick interval from the parameter holder, and spreads the total over Duration as a
- * per-second rate. Each tick deals that rate times the tick interval, and when the buff is
- * destroyed a last call deals it for the remaining time. Damage is dealt only when the session is
- * not a client.
+ * tick effect path, text key and, if they want one, a falloff, while DOTDebuff does the work.
+ * OnInit reads the total damage and then the tick interval from the parameter holder, and spreads
+ * the total over Duration as an average per-second rate. Without a falloff each tick deals that
+ * rate times the tick interval. With a falloff the rate starts above the average and sinks below
+ * it, while the total over the whole Duration stays the same. When the buff is destroyed a last
+ * call deals the damage for the remaining time. Damage is dealt only when the session is not a
+ * client.
  */
 using UnityEngine;
 
@@ -84,6 +86,16 @@
 		}
 	}
 
+	// A fire is hottest when it starts: the rate begins at 1.5 times the average and has dropped
+	// to half of the average when the duration is over.
+	protected override float DOTFalloff
+	{
+		get
+		{
+			return 0.5f;
+		}
+	}
+
 }
 
 
@@ -97,12 +109,28 @@
 	float m_dmgPerSecond;
 
 	#endregion
+
+	// The Duration the rate was worked out for, and how much time has been dealt so far. The
+	// dealt time is only counted where the damage is dealt, so not on a client.
+	float m_spreadDuration;
+	float m_dealtTime;
 
 	protected abstract EDamageType DOTDamageType { get; }
 	protected abstract CUtils.EHitNumberType DOTHitType { get; }
 	protected abstract string DamageEffect { get; }
 	protected abstract string BuffLngID { get; }
 
+	// How strongly the damage is shifted towards the start of the duration, from 0 up to but not
+	// including 1. The rate sinks in a straight line from (1 + falloff) times the average to
+	// (1 - falloff) times the average, so the total stays the same. 0 keeps the rate even.
+	protected virtual float DOTFalloff
+	{
+		get
+		{
+			return 0f;
+		}
+	}
+
 	public DOTDebuff(string name, int id) : base(name, id) { }
 
 	protected override bool OnInit(SerializableDataHolder parameter)
@@ -132,9 +160,19 @@
 
 		SetTickTime(m_tickTime, false);
 
-		// For example, 30 damage over a Duration of 10 gives 3 per second, and with a tick of 2
-		// each tick deals 6. A non-positive rate makes init fail.
-		m_dmgPerSecond = m_fullMultiplierDmg / Duration;
+		if (DOTFalloff < 0 || DOTFalloff >= 1)
+		{
+			Debug.LogError("Tried to init buff on skill '" + (mySkill != null ? mySkill.ID : "unknown") + "'. Falloff [" + DOTFalloff + "] need to be at least zero and smaller than one.");
+			return false;
+		}
+
+		m_spreadDuration = Duration;
+		m_dealtTime = 0;
+
+		// The average rate. For example, 30 damage over a Duration of 10 gives 3 per second. With
+		// a tick of 2 and no falloff each tick deals 6; with a falloff of 0.5 the ticks deal 8.4,
+		// 7.2, 6, 4.8 and 3.6. A non-positive rate makes init fail.
+		m_dmgPerSecond = m_fullMultiplierDmg / m_spreadDuration;
 		return m_dmgPerSecond > 0;
 	}
 
@@ -145,8 +183,8 @@
 
 	protected override void OnDestroyTick(float remTime)
 	{
-		// Deals the per-second rate for remTime, the time passed in at destruction; zero or less
-		// deals nothing.
+		// Deals the damage for remTime, the time passed in at destruction, as the span that
+		// follows the time already dealt; zero or less deals nothing.
 		doDamage(remTime);
 	}
 
@@ -159,9 +197,35 @@
 			return;
 
 
-		 mySkill.Caster.addDamageToEntity(myLiving, m_dmgPerSecond * time, DOTDamageType, DOTHitType, null, mySkill, this);
+		float damage = getDamageForNext(time);
+
+		// Counted before the damage is dealt, because a killing hit may destroy this buff and
+		// come back here through OnDestroyTick.
+		m_dealtTime += time;
+
+		mySkill.Caster.addDamageToEntity(myLiving, damage, DOTDamageType, DOTHitType, null, mySkill, this);
 		myLiving.CreateEffectOnMe(DamageEffect, EHeightPlace.Bottom, true);
 
+	}
+
+	// The damage of the given time span, which starts where the time already dealt ends.
+	private float getDamageForNext(float time)
+	{
+		if (DOTFalloff <= 0 || m_spreadDuration <= 0)
+			return m_dmgPerSecond * time;
+
+		// Only the part inside the spread duration follows the falling line. Whatever lies beyond
+		// it keeps the rate reached at the end, so the damage never drops to zero or below.
+		float inside = System.Math.Max(0f, System.Math.Min(time, m_spreadDuration - m_dealtTime));
+		float outside = time - inside;
+
+		// The rate falls in a straight line, so its value in the middle of the span is also its
+		// average over the span.
+		float middle = (m_dealtTime + inside / 2) / m_spreadDuration;
+		float insideFactor = 1 + DOTFalloff * (1 - 2 * middle);
+		float endFactor = 1 - DOTFalloff;
+
+		return m_dmgPerSecond * (inside * insideFactor + outside * endFactor);
 	}
 
 	public override string getSkillTooltipLine()
